When ThresholdSettings is filled from a binary stream and the read fails part way, the object is left with some thresholds from the stream and some from before. That mix was never configured by anyone and can even put a high threshold below a low one. A read should be all or nothing: after a failure the object keeps the four thresholds it had, while the status still becomes Failed and the exception still reaches the caller. The class should treat the four values as one set throughout. Bytes written, defaults, equality and public members must stay as they are.

The four thresholds only mean something together. The default constructor says as much: 58, 56, 48 and 46 descend from high outer to low outer, and that ordering gives each inner and outer pair its sense. The class nevertheless stores them as four unrelated fields, and every member that deals with the whole group spells the list out again.

The place where this does harm is ParseBinaryStream. It unpacks straight into the live fields, one after another, and only sets Parsed to Complete once all four calls have returned. If the third call throws, the first two fields already hold new values and the last two still hold old ones. The comment there admits it: a failure part way leaves the earlier fields overwritten, with Parsed set to Failed before the exception is rethrown.

Take a default object and a stream that carries 40 and 38 and then ends. Under the present lines high outer becomes 40, high inner becomes 38, and the third UnPack throws. Low inner probably still reads 48, since the call never gets a value to store, and low outer is certainly still 46. The object now says 40, 38, 48, 46, so both high thresholds sit below both low ones. Nobody chose that combination, and neither the sender nor the receiver ever held it.

With the set read as a whole first, the same input gives a different end state. The two values that arrive go into a local set, the third read throws, and the assignment to the object's own set never happens. The object still says 58, 56, 48, 46. Parsed is Failed and the exception travels on as before, so a caller that already reacts to either signal sees no difference there.

A complete stream must behave exactly as it does today. With 70, 68, 30 and 28 the present lines end with those four values in high outer, high inner, low inner and low outer, and Parsed is Complete. The new lines make the same four UnPack calls in the same order, return the finished set, store it and then set Complete. The result is identical; only the moment at which the values become part of the object moves.

The smallest cure is four local variables in ParseBinaryStream followed by four assignments. That works, but it adds yet another spelled-out list to a class that already has one in each constructor, one in Equals, one in ToBinaryStream and one in the parser. The rule that the four belong together would live in one method body, where the next person could easily undo it. I prefer to give the group a type of its own, so that storing a received set is a single assignment.

Another option is to save the old values before reading and put them back in the catch block. I do not like that, because the object passes through the bad state and depends on cleanup code to leave it. Reading first and storing last needs no cleanup at all, and the catch block keeps its one job of recording the failure.

I make the set a private nested struct and not a class. The public setters change one threshold at a time, and with a struct held in a field, an assignment such as thresholds.HighOuter = value writes directly into that one slot, just as the separate field does now. An immutable object would force each setter to copy the other three values and swap the whole thing, which is more work and a subtler behaviour for no gain here.

The struct also gives reading and writing a common home. The present comment in ToBinaryStream warns that the parser reads in exactly the written order and that reordering either method breaks round trips. With Write and Read next to each other, that warning sits beside both halves it talks about. The order itself stays high outer, high inner, low inner, low outer, so data already stored or exchanged with a device remains readable.

Equality moves along with the rest. Equals currently joins four field comparisons with && and a redundant inner pair of parentheses. Matches performs the same four comparisons in the same order and without the parentheses, which changes nothing because && is associative. The cast before it stays where it is.

The public surface does not move. Both constructors keep their parameters, the four properties keep their names and types, and the values are still accepted without any check of their order. SettingsVariable and SettingsAltVariable create the settings with the default constructor, compare them with Equals and write them with ToBinaryStream, and all of those calls keep compiling and keep their results. I deliberately add no ordering check, since a caller may be setting thresholds one by one and pass through an unordered state on the way.

There are limits worth being clear about. A failed read does not rewind the stream, so whatever bytes were consumed stay consumed, as now. On a fresh object a failed read leaves the defaults, which look perfectly plausible, so Parsed or the exception is still the only way to tell that nothing arrived. A short write is also untouched: if the writer throws half way, the bytes already written remain written.

One thing needs checking elsewhere. The class carries the Data attribute, and if something inspects private fields by reflection because of it, replacing four fields with one would matter to it. The explicit stream methods make that unlikely, and the attribute is probably only a marker, but a search for code that looks for it is cheap and should come first.

The test that matters fills an object with known values, feeds it a stream cut off after each possible number of complete thresholds from none to three, and asserts that all four properties are unchanged, that Parsed is Failed and that the exception escapes. Cutting in the middle of a value is a useful extra case. Beside it I would pin a full round trip using four different numbers, so that a swapped pair cannot slip through, and compare the written bytes with those the four TU16 values produce when written singly in that order. A last check changes each property on its own and confirms that the other three hold still and that equality with an untouched object is lost.

@@ -3,7 +3,8 @@
  * a value type with type id 6934. The default constructor fills them with 58, 56, 48 and 46, which
  * run downward from high outer to low outer. The four-argument constructor and the setters take
  * any values without checking that order. Serialization writes and reads the fields in declaration
- * order, and equality compares all four by value.
+ * order, and equality compares all four by value. A read stores all four together, or none of them
+ * when it fails part way.
  */
 namespace DeviceMessages
 {
@@ -15,51 +16,84 @@
     [Data]
     internal class ThresholdSettings : DeviceValueType
     {
-        private TU16 highThresholdOuter;
-        private TU16 highThresholdInner;
-        private TU16 lowThresholdInner;
-        private TU16 lowThresholdOuter;
+        // The four thresholds as one unit, so that they can be read, written, compared and replaced
+        // together.
+        private struct ThresholdSet
+        {
+            internal TU16 HighOuter;
+            internal TU16 HighInner;
+            internal TU16 LowInner;
+            internal TU16 LowOuter;
+
+            internal ThresholdSet(TU16 highOuter, TU16 highInner, TU16 lowInner, TU16 lowOuter)
+            {
+                HighOuter = highOuter;
+                HighInner = highInner;
+                LowInner = lowInner;
+                LowOuter = lowOuter;
+            }
+
+            internal bool Matches(ThresholdSet other)
+            {
+                return HighOuter.Equals(other.HighOuter) && HighInner.Equals(other.HighInner) && LowInner.Equals(other.LowInner) && LowOuter.Equals(other.LowOuter);
+            }
+
+            // Write and Read must use the same order, so reordering only one breaks round trips.
+            internal void Write(BinaryWriter writer)
+            {
+                HighOuter.ToBinaryStream(writer);
+                HighInner.ToBinaryStream(writer);
+                LowInner.ToBinaryStream(writer);
+                LowOuter.ToBinaryStream(writer);
+            }
+
+            internal static ThresholdSet Read(BinaryReader reader)
+            {
+                ThresholdSet result;
+                Globals.UnPack(reader, out result.HighOuter);
+                Globals.UnPack(reader, out result.HighInner);
+                Globals.UnPack(reader, out result.LowInner);
+                Globals.UnPack(reader, out result.LowOuter);
+                return result;
+            }
+        }
+
+        private ThresholdSet thresholds;
         public const ushort ThresholdTypeId = 6934;
 
         public ThresholdSettings()
         {
             // Defaults descend: high outer 58 > high inner 56 > low inner 48 > low outer 46.
-            highThresholdOuter = new TU16(58);
-            highThresholdInner = new TU16(56);
-            lowThresholdInner = new TU16(48);
-            lowThresholdOuter = new TU16(46);
+            thresholds = new ThresholdSet(new TU16(58), new TU16(56), new TU16(48), new TU16(46));
         }
 
         public ThresholdSettings(TU16 highThresholdOuterValue, TU16 highThresholdInnerValue, TU16 lowThresholdInnerValue, TU16 lowThresholdOuterValue)
         {
-            highThresholdOuter = highThresholdOuterValue;
-            highThresholdInner = highThresholdInnerValue;
-            lowThresholdInner = lowThresholdInnerValue;
-            lowThresholdOuter = lowThresholdOuterValue;
+            thresholds = new ThresholdSet(highThresholdOuterValue, highThresholdInnerValue, lowThresholdInnerValue, lowThresholdOuterValue);
         }
 
         public TU16 HighThresholdOuter
         {
-            get { return highThresholdOuter; }
-            set { highThresholdOuter = value; }
+            get { return thresholds.HighOuter; }
+            set { thresholds.HighOuter = value; }
         }
 
         public TU16 HighThresholdInner
         {
-            get { return highThresholdInner; }
-            set { highThresholdInner = value; }
+            get { return thresholds.HighInner; }
+            set { thresholds.HighInner = value; }
         }
 
         public TU16 LowThresholdInner
         {
-            get { return lowThresholdInner; }
-            set { lowThresholdInner = value; }
+            get { return thresholds.LowInner; }
+            set { thresholds.LowInner = value; }
         }
 
         public TU16 LowThresholdOuter
         {
-            get { return lowThresholdOuter; }
-            set { lowThresholdOuter = value; }
+            get { return thresholds.LowOuter; }
+            set { thresholds.LowOuter = value; }
         }
 
         public override ushort Type_Id
@@ -85,9 +119,8 @@
                 return base.Equals(obj);
             }
             var valueType = (ThresholdSettings)obj;
-            // True only when all four fields are equal. The inner parentheses do not change the
-            // result because && is associative.
-            return highThresholdOuter.Equals(valueType.highThresholdOuter) && highThresholdInner.Equals(valueType.highThresholdInner) && (lowThresholdInner.Equals(valueType.lowThresholdInner) && lowThresholdOuter.Equals(valueType.lowThresholdOuter));
+            // True only when all four thresholds are equal.
+            return thresholds.Matches(valueType.thresholds);
         }
 
         public static bool operator ==(ThresholdSettings a, ThresholdSettings b)
@@ -106,12 +139,8 @@
         {
             try
             {
-                // Writes high outer, high inner, low inner, then low outer. ParseBinaryStream
-                // reads in exactly this order, so reordering either method breaks round trips.
-                highThresholdOuter.ToBinaryStream(writer);
-                highThresholdInner.ToBinaryStream(writer);
-                lowThresholdInner.ToBinaryStream(writer);
-                lowThresholdOuter.ToBinaryStream(writer);
+                // Writes high outer, high inner, low inner, then low outer.
+                thresholds.Write(writer);
             }
             catch (Exception)
             {
@@ -123,13 +152,10 @@
         {
             try
             {
-                Globals.UnPack(reader, out highThresholdOuter);
-                Globals.UnPack(reader, out highThresholdInner);
-                Globals.UnPack(reader, out lowThresholdInner);
-                Globals.UnPack(reader, out lowThresholdOuter);
-                // Complete is set only after all four reads succeed. A failure part way through
-                // leaves the earlier fields overwritten and Parsed set to Failed before the
+                // The set is stored only after all four reads succeed. A failure part way through
+                // leaves the previous thresholds in place and Parsed set to Failed before the
                 // exception is rethrown.
+                thresholds = ThresholdSet.Read(reader);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
